The pending echo-request bookkeeping in the data task is harder to follow than it should be. Each request is filed under a key built by gluing the address, id and sequence into one string. Only the raw frame is kept, so timeout handling has to parse the frame again, and the cleanup path works out its capture time again. The goal is to keep the same matching, timeout records and cleanup. The pending-request store should say plainly what identifies a request and what is kept about it, so the ping logic reads straight.

Today `_icmpRequestList` is a `Dictionary<string, RawCapture>`. When `GetPacket` sees an echo request, it files the raw frame under `IcmpKey(destination, icmp)`. That helper concatenates the address, `Id` and `Sequence` with `"|"` separators. A reply looks itself up under the same key built from its source address. The string is only a stand-in for a three-part identity, and someone reading the dictionary's type cannot tell what the key contains. Matching works only because addresses and numbers never contain a `|`, and nothing in the type says so.

The value side has a similar problem. Only the `RawCapture` is stored, so `CheckIcmpPacketTimeout` runs `Packet.ParsePacket` on every leftover request and extracts `IcmpV4Packet` again. Those are exactly the objects `GetPacket` already had in hand when it stored the request. `ClearSyslogList` also recomputes `Timeval.Date.ToLocalTime()` for every entry on every call, which is the same expression `GetPacket` evaluates into `time` when the request arrives. The stored data is thinner than what its consumers need, and each consumer rebuilds the missing parts.

I want the dictionary to say what it holds. The key becomes a named value tuple `(string Address, ushort Id, ushort Sequence)`. `Id` and `Sequence` are `ushort` on `IcmpV4Packet`, so no conversion is needed. The value becomes `(RawCapture Capture, IcmpV4Packet Icmp, DateTime Time)`. `IcmpKey` keeps its name and parameters and just returns the tuple, so both call sites in `GetPacket` stay readable. The request branch stores `(rawPacket, icmpPacket, time)`. The reply branch passes `request.Capture` to `PingPacket`, as it passes the raw request today. The timeout loop builds each `PingPacket` from `request.Time`, `request.Icmp` and `request.Capture` without parsing anything. `ClearSyslogList` compares `x.Value.Time < time`.

I considered another option: a small private struct for the key. That would bring its own equality and hashing, which is exactly the boilerplate tuples make unnecessary. I also considered keeping the string key and only caching the time. That leaves half the awkwardness in place. The file already uses C# 7 features such as the inline `out RawCapture request`, so value tuples fit the language level it relies on. On an older .NET Framework target the project might need the ValueTuple package, which still has to be checked in the project settings.

Behaviour must stay identical. Tuple equality compares the string with the default ordinal comparer and the two numbers by value, which matches exactly the pairs the concatenated string matched. The stored `time` is the same `rawPacket.Timeval.Date.ToLocalTime()` that the timeout and cleanup paths compute today. The only difference would come from the machine's time zone changing between capture and timeout, and that is not a case worth preserving. The ICMP packet handed to the timeout `PingPacket` holds the same header contents whether it comes from the first parse or a second one. Iteration over `Values` keeps its order, and the clear-after-collect sequence stays as it is.

Take a request to 10.0.0.5 with id 1 and sequence 7. Today it is filed under "10.0.0.5|1|7", and a reply from 10.0.0.5 with id 1 and sequence 7 builds the same string and finds it. After the change the key is ("10.0.0.5", 1, 7), and the reply finds it the same way. A reply with sequence 8 misses in both versions and yields null. If that request is never answered, `CheckIcmpPacketTimeout` today parses the frame and returns one `PingPacket` stamped with its local capture time. After the change it returns one `PingPacket` with the same time and the same ICMP header, taken straight from the entry.

Nothing outside the file sees the dictionary. `GetPacket`, `CheckIcmpPacketTimeout`, `ClearSyslogList`, `Reset` and `RSSIReportCount` keep their signatures and results. The parser, the real-time handler, the main view and the chart view keep calling them exactly as they do, and the report-count assertions are unaffected. The field's summary comment needs to mention that the capture time and parsed header now travel with the frame.

A test should pin down three things. A request followed by its matching reply yields a `PingPacket` and empties the pending set, so a later `CheckIcmpPacketTimeout` returns nothing. An unanswered request produces exactly one timeout record carrying the request's local capture time. `ClearSyslogList` with a cutoff after that time removes the request, and a cutoff before it keeps the request.

@@ -18,9 +18,11 @@
     internal class DataTask
     {
         /// <summary>
-        /// Echo requests still waiting for a reply, keyed by destination, id and sequence.
+        /// Echo requests still waiting for a reply, keyed by destination, id and sequence, with the
+        /// parsed ICMP header and local capture time kept alongside the raw frame.
         /// </summary>
-        private Dictionary<string, RawCapture> _icmpRequestList = new Dictionary<string, RawCapture>();
+        private Dictionary<(string Address, ushort Id, ushort Sequence), (RawCapture Capture, IcmpV4Packet Icmp, DateTime Time)> _icmpRequestList =
+            new Dictionary<(string Address, ushort Id, ushort Sequence), (RawCapture Capture, IcmpV4Packet Icmp, DateTime Time)>();
         private int _rssiReportCount = 0;
 
         /// <summary>
@@ -54,16 +56,16 @@
                 {
                     if (icmpPacket.TypeCode == IcmpV4TypeCode.EchoRequest)
                     {
-                        _icmpRequestList[IcmpKey(ipPacket.DestinationAddress.ToString(), icmpPacket)] = rawPacket;
+                        _icmpRequestList[IcmpKey(ipPacket.DestinationAddress.ToString(), icmpPacket)] = (rawPacket, icmpPacket, time);
                         return null;
                     }
                     if (icmpPacket.TypeCode == IcmpV4TypeCode.EchoReply)
                     {
-                        string key = IcmpKey(ipPacket.SourceAddress.ToString(), icmpPacket);
-                        if (_icmpRequestList.TryGetValue(key, out RawCapture request))
+                        var key = IcmpKey(ipPacket.SourceAddress.ToString(), icmpPacket);
+                        if (_icmpRequestList.TryGetValue(key, out var request))
                         {
                             _icmpRequestList.Remove(key);
-                            return new PingPacket(time, icmpPacket, rawPacket, request);
+                            return new PingPacket(time, icmpPacket, rawPacket, request.Capture);
                         }
                     }
                 }
@@ -96,10 +98,9 @@
             List<PcapPacket> timeouts = new List<PcapPacket>();
             lock (_icmpRequestList)
             {
-                foreach (RawCapture request in _icmpRequestList.Values)
+                foreach (var request in _icmpRequestList.Values)
                 {
-                    Packet packet = Packet.ParsePacket(request.LinkLayerType, request.Data);
-                    timeouts.Add(new PingPacket(request.Timeval.Date.ToLocalTime(), packet.Extract<IcmpV4Packet>(), request));
+                    timeouts.Add(new PingPacket(request.Time, request.Icmp, request.Capture));
                 }
                 _icmpRequestList.Clear();
             }
@@ -113,7 +114,7 @@
         {
             lock (_icmpRequestList)
             {
-                foreach (var key in _icmpRequestList.Where(x => x.Value.Timeval.Date.ToLocalTime() < time).Select(x => x.Key).ToList())
+                foreach (var key in _icmpRequestList.Where(x => x.Value.Time < time).Select(x => x.Key).ToList())
                 {
                     _icmpRequestList.Remove(key);
                 }
@@ -129,9 +130,9 @@
             _rssiReportCount = 0;
         }
 
-        private static string IcmpKey(string address, IcmpV4Packet icmpPacket)
+        private static (string Address, ushort Id, ushort Sequence) IcmpKey(string address, IcmpV4Packet icmpPacket)
         {
-            return address + "|" + icmpPacket.Id + "|" + icmpPacket.Sequence;
+            return (address, icmpPacket.Id, icmpPacket.Sequence);
         }
     }
 }
